A signature verification result only answers yes or no. When `Valid` is false, a caller cannot tell whether the data carried no signature at all, whether a signature was present but no algorithm was recorded for it, or whether the algorithm ran and reported a failure. Today the only way to tell is to re-derive it from `Signature`, `Name` and `VerificationException`, and the empty-name case is easy to get wrong. For reporting and diagnostics, a result should state this classification itself, with the same meaning of validity as today.

The result class holds four values: the signature object, the algorithm name, the algorithm id and an optional exception. `Found` is true when `Signature` is non-null and `Name` is not null or empty. `Valid` is `Found && VerificationException == null`. The documentation on `VerificationException` tells callers to ignore why a result is invalid. That is the right rule for deciding trust, but it leaves nothing for a caller who has to explain an outcome, such as a tool that reports "unsigned" differently from "signature did not verify".

The gap is that three different situations collapse into one `false`. The XML verifier returns `(null, string.Empty, Guid.Empty, null)` when it finds nothing. The CMS verifier returns a null signer when none is found, and a real `SignerInfo` plus an exception when checking fails. A third case also exists: a non-null signature with an empty name. The comment in `Found` says this counts as "not found", yet it is not the same thing as an absent signature. A caller that wants to tell these apart today has to repeat the null and empty checks in the same order this class uses. Otherwise it may take a signature with no algorithm for a missing one, or the other way round.

I want the class to answer the question itself with a status value. The status comes from the fields already stored, so the `[Immutable]` contract holds and no constructor changes. Both constructors keep their signatures. Every existing call, from the three CMS forms to the XML forms, still compiles and produces the same object. The status is a computed property, the same way `Found` and `Valid` are computed.

I considered a nullable boolean or a second exception-like field. Both would push interpretation back onto callers. A small enum with four named cases documents itself: NotFound, UnknownAlgorithm, Failed and Verified. NotFound is the first member, so a default value of the enum means "nothing found", never "verified". I put the enum at namespace level beside the result class, not nested, so callers can switch on it without qualifying it through the class.

The order of the checks matters. A null `Signature` gives NotFound, even if an exception was passed in, because with no signature there is nothing the exception could describe. Next, a null or empty `Name` gives UnknownAlgorithm. Otherwise the exception decides between Failed and Verified. Under this order, Verified holds exactly when `Found` is true and there is no exception, which is today's definition of `Valid`. So I define `Valid` as `Status == Verified` and keep one source of truth. Its value does not change for any input.

Two examples show the effect. The XML "nothing there" result `(null, "", Guid.Empty, null)` gives `Found` false and `Valid` false both now and after the change, and its status is NotFound. A CMS result built from a real `SignerInfo`, an algorithm name and a thrown exception gives `Found` true and `Valid` false now. That stays the same, and its status becomes Failed, so a report can say the signature was present but did not check out. A signature object paired with an empty name gives `Found` false and `Valid` false, as before, and now reports UnknownAlgorithm instead of looking like an absent signature.

Some comments need updating. The comment inside `Valid` describes the rule in terms of `Found` and the exception, so I reword it to point at the status. The comment in `Found` about an empty name gets a reference to the new case. The remarks on `VerificationException` still say to disregard the reason when deciding validity. I add that `Status` exists for reporting, not for trust decisions, so the original advice keeps its force.

Tests should pin each branch. A null signature with and without an exception should give NotFound. A signature with a null name and one with an empty name should both give UnknownAlgorithm. A named signature with an exception should give Failed, and one without should give Verified. For every case, `Valid` should equal `Status == Verified`, and `Found` should keep its current value. The CMS convenience constructor with `signerInfo: null` should report NotFound.

@@ -4,6 +4,24 @@
 
 namespace Zendedex.Security.Cryptography.Algorithms
 {
+    /// <summary>
+    /// Why a <see cref="SignatureVerificationResult"/> is or is not <see cref="SignatureVerificationResult.Valid"/>.
+    /// </summary>
+    public enum SignatureVerificationStatus
+    {
+        /// <summary>No signature was found in the data.</summary>
+        NotFound,
+
+        /// <summary>A signature was found but no algorithm name was recorded for it.</summary>
+        UnknownAlgorithm,
+
+        /// <summary>A signature was found and the algorithm reported a verification failure.</summary>
+        Failed,
+
+        /// <summary>A signature was found and the algorithm reported no failure.</summary>
+        Verified
+    }
+
     /// <summary>
     /// Outcome of checking one signature with one algorithm.
     /// </summary>
@@ -24,16 +42,16 @@
         /// </summary>
         /// <remarks>Generally this is ignore in favor of <see cref="Valid"/>, because when <see cref="Valid"/> is
         /// <see langword="false"/> the data should be disregarded; "it doesn't matter why not: if it's not valid, it's
-        /// not valid".</remarks>
+        /// not valid". Callers that need to know why (for reporting, not for trust decisions) should read
+        /// <see cref="Status"/>, which separates a failed check from a missing signature or algorithm.</remarks>
         public Exception VerificationException { get; }
 
         public bool Valid
         {
             get
             {
-                // Valid requires a found signature and no recorded exception; the shown code
-                // applies no other check.
-                return Found && VerificationException == null;
+                // Valid exactly when the status is Verified: a found signature with no recorded exception.
+                return Status == SignatureVerificationStatus.Verified;
             }
         }
 
@@ -45,8 +63,33 @@
             get
             {
                 // A result with a signature but an empty name counts as not found and therefore
-                // not valid.
+                // not valid; its Status is UnknownAlgorithm rather than NotFound.
                 return Signature != null && !string.IsNullOrEmpty(Name);
+            }
+        }
+
+        /// <summary>
+        /// Classifies the result: whether a signature was found, whether its algorithm was named, and whether
+        /// verification recorded a failure. <see cref="Valid"/> is <see langword="true"/> exactly when this is
+        /// <see cref="SignatureVerificationStatus.Verified"/>.
+        /// </summary>
+        public SignatureVerificationStatus Status
+        {
+            get
+            {
+                if (Signature == null)
+                {
+                    return SignatureVerificationStatus.NotFound;
+                }
+
+                if (string.IsNullOrEmpty(Name))
+                {
+                    return SignatureVerificationStatus.UnknownAlgorithm;
+                }
+
+                return VerificationException == null
+                    ? SignatureVerificationStatus.Verified
+                    : SignatureVerificationStatus.Failed;
             }
         }
 
